A project that has been loaded cannot reliably be saved again. Loading does not fill in CommidityEx, and it leaves the default page fill null when that fill cannot be loaded, yet saving depends on both and fails with a null reference. Saving should accept any model that loading returns. If the default fill is missing, the project must keep the fill id it already has, and no fill should be queued. A project with neither a default fill nor a stored fill id should still be refused, but with a clear error and before any directory is created.

Save and Load disagree about what a complete ProjectModel is. Load assigns commidity, Teach_project and DefaultFillModel, and nothing else. After PreparePath, Save casts CommidityEx to teach_project and immediately writes def_page_fill_id on the result. Casting a null reference succeeds in C#, so an unset CommidityEx gets through the cast and then fails on the assignment with a NullReferenceException. ProjectModel might derive CommidityEx from one of the other records, which still has to be checked, but Save should not depend on that.

The second mismatch is stated in the comment inside Load: the fill comes back as null if loading it throws. Load accepts that and returns the model anyway. Save then reads projectModel.DefaultFillModel.Fill.id, once for CommidityEx and once for the record on DbData, and hands the model to Addfill. So one unreadable fill lets a project open but stops it from being saved, even though its teach_project still holds a perfectly good fill id.

The repair belongs in Save. Having Load copy Teach_project into CommidityEx would cover only half of it, and it would rest on CommidityEx being assignable and on nobody treating a null there as meaningful. Having Load invent a replacement fill would be worse, because the next save would overwrite the stored id with that of a fill the user never chose. Teach_project is already the record that goes onto DbData, so when there is no fill object, its own def_page_fill_id is the right value to trust.

Save therefore works out once whether the model carries a usable default fill and uses that answer throughout. With a fill, it writes the fill's id to both records and queues the fill, as it does now. Without one, it leaves the id on the teach_project alone and skips Addfill. CommidityEx is updated only when it is set, and in the missing-fill case it takes the id from Teach_project, so the two records still agree. I keep the direct cast instead of switching to a softer conversion, because an object of the wrong type in CommidityEx is a real mistake and should go on failing as one.

Take a loaded model whose teach_project has fill id f1, whose fill loaded correctly and whose CommidityEx is null. At present the directories are created, the cast gives null, and the assignment throws before commidity or teach_project reaches DbData. With the new logic the CommidityEx step is passed over, both records are placed on DbData, the id is written as f1 and the fill is queued. If the same model also has a null DefaultFillModel, today it fails as well; afterwards the records are placed, def_page_fill_id remains f1 and nothing is queued.

Being tolerant must not go too far. A model with no default fill and a teach_project whose def_page_fill_id is null has nothing to fall back on, and saving it quietly would produce a project whose default fill cannot be found on the next load. Today that case ends in a NullReferenceException after PreparePath has already run. I want it to throw an InvalidOperationException that says what is missing, and to do so ahead of PreparePath so that a refused project leaves no directories behind. A caller that catches the old exception type for this case would notice the difference, though relying on that seems unlikely.

The test for a usable fill looks at both DefaultFillModel and its Fill. The comment in Load speaks of null for the fill, which could mean the whole model or the record inside it, and Save dereferences both. Treating either one as missing covers both readings. If someone picks a new fill after a failed load, the model has a fill again and the new id replaces the old one, which is the expected outcome.

Callers have nothing to adapt. TeachActionFactory hands out ProjectDao with its Factory property set, and the signatures of Save and Load stay as they are. The comments do need to follow, since the header says the default fill is always queued and the one in Save says CommidityEx always receives the id. One assumption remains to be checked: that the shared serializer still holds the unreadable fill's own row, so that the retained id has something to point at. Load reads from that same serializer, so it probably does.

Tests should pin a complete model first, checking that the id lands on both records and the fill is queued once. Next come a null CommidityEx with a good fill, and a null DefaultFillModel with id f1, where the id survives and Addfill is not called. The last one is a model with neither fill nor id, which should throw InvalidOperationException and create no directory.

@@ -2,8 +2,9 @@
  * Saves and loads the teaching project held on the shared DbData serializer, along with the
  * project's default page fill. Save creates the project's paint, user resource and thumbnail
  * directories, places the commidity and teach_project records on DbData, and queues the default
- * fill. Load reads those same two records back from DbData and loads the default fill through
- * FillDao.
+ * fill when the model carries one. Load reads those same two records back from DbData and loads
+ * the default fill through FillDao. A model that Load returns can be handed to Save again, even
+ * if its default fill could not be loaded.
  */
 using System.Reflection;
 using log4net;
@@ -27,20 +28,43 @@
     {
         private static ILog _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Places the project on DbData. Accepts a model returned by Load, which may lack
+        /// CommidityEx and, if its fill could not be loaded, the default fill.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no default fill and its teach_project holds no fill id either.
+        /// </exception>
         public void Save(ProjectModel projectModel,IProgress progress)
         {
+            bool hasDefaultFill = HasDefaultFill(projectModel);
+            if (!hasDefaultFill && projectModel.Teach_project.def_page_fill_id == null)
+            {
+                throw new InvalidOperationException("The project has no default page fill to save.");
+            }
+
             PreparePath(projectModel);
 
-            // CommidityEx is cast to teach_project and given the default fill's id. The same id is
-            // also written onto the teach_project placed on DbData below.
+            // CommidityEx is cast to teach_project and, when it is set, given the same default
+            // fill id as the teach_project placed on DbData below.
             teach_project tpBook = (teach_project)projectModel.CommidityEx;
-            tpBook.def_page_fill_id = projectModel.DefaultFillModel.Fill.id;
+            if (tpBook != null)
+            {
+                if (hasDefaultFill)
+                    tpBook.def_page_fill_id = projectModel.DefaultFillModel.Fill.id;
+                else
+                    tpBook.def_page_fill_id = projectModel.Teach_project.def_page_fill_id;
+            }
 
                 Factory.DbData.commidity = projectModel.commidity;
                 Factory.DbData.teach_project = projectModel.Teach_project;
 
-                Factory.DbData.teach_project.def_page_fill_id = projectModel.DefaultFillModel.Fill.id;
-                Factory.DbData.Addfill(projectModel.DefaultFillModel);
+                // Without a fill, the teach_project keeps the fill id it already has.
+                if (hasDefaultFill)
+                {
+                    Factory.DbData.teach_project.def_page_fill_id = projectModel.DefaultFillModel.Fill.id;
+                    Factory.DbData.Addfill(projectModel.DefaultFillModel);
+                }
         }
 
         public void PreparePath(ProjectModel projectModel)
@@ -56,10 +80,12 @@
 
             m.commidity = Factory.DbData.commidity;
 
+            // CommidityEx is not filled in here; Save accepts a model without it.
             m.Teach_project = Factory.DbData.teach_project;
 
             // The teach_project must already be on DbData, because its def_page_fill_id selects
-            // the fill. FillDao.Load returns null for the fill if loading throws.
+            // the fill. FillDao.Load returns null for the fill if loading throws; Save then keeps
+            // the def_page_fill_id that the teach_project already has.
             m.DefaultFillModel = Factory.GetFillDao.Load(m.Teach_project.def_page_fill_id);
 
             return m;
@@ -78,6 +104,16 @@
             return d;
         }
 
+        /// <summary>
+        /// Tells whether the model carries a default fill whose id can be saved. It does not when
+        /// Load could not load the fill.
+        /// </summary>
+        private static bool HasDefaultFill(ProjectModel projectModel)
+        {
+            return projectModel.DefaultFillModel != null
+                && projectModel.DefaultFillModel.Fill != null;
+        }
+
         public TeachActionFactory Factory { get; set; }
     }
 }
